When connecting the phone service fails during Start, the stimulus provider still reports itself as connected as long as it found a device and a connection service. Users then see a connected state over a phone service that does not work. A failed connect should be reported as it is now, but leave the provider stopped and not connected, offering no phone service until a later Start. That cleanup must also complete when disconnecting or disposing the phone service fails: Stopp should report such failures instead of throwing them to its caller and stopping halfway.

Start searches for a provider, calls Connect on the phone service inside a try block, and hands any exception to Failure.DoException. After that it looks only at m_serviceDevice and m_serviceConnection. Nothing remembers that Connect threw, and the comment above the call says so openly: the outcome rests only on the services found. That is the cause of the problem. The two services belong to the provider that was picked, so they show that there is something to connect to, not that connecting worked.

Take a provider whose device service has the Id "X" and which also has a connection service, and let Connect throw. Today the exception is reported, both fields are non-null, the condition holds, and Start goes on to build the text "Verbunden mit 'X'" as if all were well. With the result of Connect as part of the condition, the same input reports the same exception, the condition is false, and Start takes the route it already uses when services are missing. If Connect returns normally, the condition again rests on the two services alone, so a healthy start gives the same text as before.

I record the result in a local variable, phoneConnected, which becomes true only as the last statement of the try block. Moving the connected branch into the try block would be shorter, but then exceptions from the status change or from base.Start would be swallowed by the same catch, which is a different behaviour nobody asks for. Rethrowing from the catch would break the present contract that Start reports a connect failure and returns. The local also avoids a new field that Stopp would have to reset.

I leave the Connect call where it is, ahead of the check on the services. Calling it only when both services exist would look tidier, but it could change what gets reported when no provider is found, and that case already ends in the disconnected state. It is not needed to fix the wrong status.

Sending a failed connect through Stopp puts more weight on Stopp. It calls Disconnect and then Dispose on the phone service and only afterwards sets m_servicePhone to null. If Disconnect throws, Dispose never runs, the field keeps the broken instance, and the statements after the block are skipped. A phone service whose Connect failed midway is probably the likeliest one to fail in Disconnect too, so without care here the first correction could swap a wrong status for an exception escaping from Start.

For that reason Disconnect and Dispose each get their own try block, with failures going to Failure.DoException just as Start does it. One shared block would not do, because a throwing Disconnect would still skip Dispose. A finally block would release the field but let the exception escape before the rest of the cleanup. With Disconnect throwing, today the instance stays in m_servicePhone and the caller gets the exception; afterwards the exception is reported, Dispose still runs, and the field becomes null. I assume Failure.DoException returns normally, as Start already relies on it to do.

Two effects are visible to callers. Stopp no longer throws what Disconnect or Dispose throw, and after a failed connect the provider has no phone service to offer. The existing tests start the provider and take the single service from GetServices; with a working connect they get it as they do now, while a caller doing the same after a failed connect finds an empty sequence. I consider that right, since it matches what happens when no suitable provider is found. The file's opening comment and the summary of Start need to state the extra condition.

Tests should pin down a Connect that throws with both services present, expecting a disconnected provider without a phone service, and a later Start that succeeds once Connect works. Another should make Disconnect throw and check that Dispose is still called and Stopp returns. The successful start without a sound service deserves a check as well, because that service stays optional.

@@ -3,9 +3,9 @@
  * services of another provider plugin. Start picks that provider through SearchProvider; the
  * Provider setter sorts its services into the DeviceService, ConnectionService and SoundService
  * properties, and each setter passes its service on to the phone service. The plugin counts as
- * connected only when a device and a connection service were both found; otherwise Start falls
- * back to Stopp, which detaches the services, disconnects and disposes the phone service and
- * resets the info item.
+ * connected only when a device and a connection service were both found and the phone service
+ * could be connected; otherwise Start falls back to Stopp, which detaches the services,
+ * disconnects and disposes the phone service and resets the info item.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -187,6 +187,8 @@
 		/// <summary>
 		/// Sucht die zu nutzenden Services von verfügbaren Arbeitsplätzen 
 		/// und meldet sie beim StimulusPhoneService an.
+		/// Schlägt das Verbinden des StimulusPhoneService fehl, wird der Fehler gemeldet
+		/// und der Provider wieder gestoppt.
 		/// </summary>
 		public override void Start()
 		{
@@ -200,19 +202,22 @@
 			}
 
 			SearchProvider();
-			// A failure in Connect is reported through Failure.DoException and does not stop
-			// Start; the outcome rests only on the services found.
+			// A failure in Connect is reported through Failure.DoException and not passed on to
+			// the caller; phoneConnected then stays false, so the plugin does not show itself as
+			// connected.
+			bool phoneConnected = false;
 			try
 			{
 				m_servicePhone.Connect();
+				phoneConnected = true;
 			}
 			catch (System.Exception ex)
 			{
 				Failure.DoException(ex);
 			}
-			// The sound service is optional; without both a device and a connection service the
-			// plugin stays disconnected.
-			if (m_serviceDevice != null && m_serviceConnection != null)
+			// The sound service is optional; without a connected phone service and both a device
+			// and a connection service the plugin stays disconnected.
+			if (phoneConnected && m_serviceDevice != null && m_serviceConnection != null)
 			{
 				string state = l_sInfoItemConnectedMessage+" '"+m_serviceDevice.Id+"'";
 				// The info item shows the device id, for example "Verbunden mit 'X'".
@@ -237,8 +242,25 @@
 			Provider = null;
 			if (m_servicePhone != null)
 			{
-				m_servicePhone.Disconnect();
-				m_servicePhone.Dispose();
+				// Start also comes here after a failed Connect, when the phone service may be
+				// only partly set up. Failures are reported one by one, so that Dispose still
+				// runs after a failed Disconnect and the remaining cleanup is always done.
+				try
+				{
+					m_servicePhone.Disconnect();
+				}
+				catch (System.Exception ex)
+				{
+					Failure.DoException(ex);
+				}
+				try
+				{
+					m_servicePhone.Dispose();
+				}
+				catch (System.Exception ex)
+				{
+					Failure.DoException(ex);
+				}
 				m_servicePhone = null;
 			}
 			IsConnected = false;
